A duplicate key rejected by a UNIQUE or PRIMARY KEY constraint is not recognised as a uniqueness violation; only one rejected by a standalone unique index is. Code that asks IsUniqueIndexConstraintViolation therefore treats an ordinary duplicate as an unknown failure, depending on how the table was declared. Both kinds of duplicate should be recognised, whether the caller passes the exception or its number. Other error numbers must keep their current answer.

IsUniqueIndexConstraintViolation compares the error number with UniqueIndexConstraintViolationNumber, which is 2601, and nothing else. SQL Server uses two numbers for a rejected duplicate key. It raises 2601 when the rule comes from an index made with CREATE UNIQUE INDEX, and 2627 when it comes from a UNIQUE or PRIMARY KEY constraint. The method's name and summary speak of a "unique index constraint violation", yet the constraint half of that is exactly what it misses. To the code that inserted the row the two cases mean the same thing: the key already exists.

With 2601 the present comparison gives true, and it should go on doing so. With 2627 it evaluates 2627 == 2601 and gives false, so a duplicate primary key looks like an unrelated error. With the second number accepted, 2627 fails the first comparison, passes the second and gives true. A neighbour such as 2628 fails both and stays false, as it does today.

I want the second number as its own named property beside the first, because every number tested here is exposed that way and a bare 2627 inside the condition would explain nothing. Changing the value of UniqueIndexConstraintViolationNumber would only swap one blind spot for the other, and anything reading that property would get a different number. A range test is wrong as well, since the numbers between 2601 and 2627 are not all about duplicates. A separate method for constraints would leave each caller to remember to ask both questions, which is the trap that exists now. Widening the existing check keeps its name and signature, and callers that already handle duplicates probably want precisely this.

The SqlException overload needs no logic of its own. It returns false for null and otherwise hands exception.Number to the int overload, so it picks up the wider answer and the two forms still agree. The comments do need attention: the one saying the match is on 2601 only becomes false, and the summaries should say that constraints count too. The description of the existing number should also say that it belongs to the index case, otherwise two similar properties sit side by side with no hint of which is which. The one difference a caller sees is that 2627 now answers true; any code that relied on a primary key duplicate falling through to a general error path will take the duplicate path instead.

A test should pin the int overload, because SqlException has no public constructor and is awkward to build. It should expect true for 2601 and 2627, and false for 2600, 2602, 2626 and 2628, so that nobody later turns the pair into a range. A null SqlException should still give false. The cast matters there, as it makes plain which overload the test means to call.

@@ -41,10 +41,16 @@
 		}
 
 		/// <summary>
-		/// Gets the unique index constraint violation number.
-		/// </summary>
-		/// <value>The unique index constraint violation number.</value>
+		/// Gets the number raised when a unique index rejects a duplicate key.
+		/// </summary>
+		/// <value>The unique index violation number.</value>
 		public static int UniqueIndexConstraintViolationNumber => 2601;
+
+		/// <summary>
+		/// Gets the number raised when a UNIQUE or PRIMARY KEY constraint rejects a duplicate key.
+		/// </summary>
+		/// <value>The unique or primary key constraint violation number.</value>
+		public static int UniqueKeyConstraintViolationNumber => 2627;
 
 		/// <summary>
 		/// Gets the permission error number.
@@ -166,10 +172,11 @@
 		#region IsUniqueIndexConstraintViolation
 
 		/// <summary>
-		/// Determines whether the specified exception is a SQL unique index constraint violation.
-		/// </summary>
-		/// <param name="exception">The exception.</param>
-		/// <returns><see langword="true" /> if the exception is a SQL unique index constraint violation; otherwise, <see langword="false" />.</returns>
+		/// Determines whether the specified exception is a duplicate key rejected by a SQL unique index
+		/// or by a UNIQUE or PRIMARY KEY constraint.
+		/// </summary>
+		/// <param name="exception">The exception.</param>
+		/// <returns><see langword="true" /> if the exception is a SQL unique index or key constraint violation; otherwise, <see langword="false" />.</returns>
 		public static bool IsUniqueIndexConstraintViolation(SqlException exception)
 		{
 			// A null exception gives false.
@@ -177,14 +184,16 @@
 		}
 
 		/// <summary>
-		/// Determines whether the specified exception is a SQL unique index constraint violation.
-		/// </summary>
-		/// <param name="number">The exception number.</param>
-		/// <returns><see langword="true" /> if the exception is a SQL unique index constraint violation; otherwise, <see langword="false" />.</returns>
+		/// Determines whether the specified exception is a duplicate key rejected by a SQL unique index
+		/// or by a UNIQUE or PRIMARY KEY constraint.
+		/// </summary>
+		/// <param name="number">The exception number.</param>
+		/// <returns><see langword="true" /> if the exception is a SQL unique index or key constraint violation; otherwise, <see langword="false" />.</returns>
 		public static bool IsUniqueIndexConstraintViolation(int number)
 		{
-			// This is an exact match on 2601 only.
-			return number == UniqueIndexConstraintViolationNumber;
+			// SQL Server reports a duplicate key as 2601 for a unique index and as 2627 for a
+			// constraint. Only these two numbers match; the numbers between them do not.
+			return number == UniqueIndexConstraintViolationNumber || number == UniqueKeyConstraintViolationNumber;
 		}
 
 		#endregion IsUniqueIndexConstraintViolation
